Boundary conditions are exported with wrong stiffness numbers whenever the model's length unit differs from the unit of the exported file. Linear, per-length and per-area stiffnesses are all converted as if they were plain lengths, and warping stiffness is not converted at all. A structural tool reading the file then sees supports that are far too stiff or too soft. Each of these values should be converted according to its own physical dimension, with force units left alone. Rotational stiffness at a node is already right and must stay as it is, as must every value when both length units agree.

The converters write stiffnesses by passing each one except WarpingStiffness through Utils.ToScaledLength, which from its name and use converts a length from the source model's unit to the unit of the exported file. That is right for a quantity that grows with one power of length. Most of the stiffnesses here are not of that kind, so the number that lands in the entity describes a different support from the one in the model.

The dimensions are simple to set out. A linear stiffness at a node is force per length. A linear stiffness per length of an edge is force per length squared, and one per area of a face is force per length cubed. A rotational stiffness at a node is force times length per angle. Spread along an edge, it loses that length again and becomes force per angle. The warping stiffness is a warping moment measure, force times length squared.

Against that list, exactly one group is handled properly today: the rotational stiffnesses at a node, where one power of length is what ToScaledLength applies. The linear ones go in the wrong direction altogether, because a longer unit in the denominator has to shrink the number where the present call enlarges it. The rotational ones on an edge get a factor they should not have. WarpingStiffness goes to SetAttribute untouched, and the comment above it even presents that as a contrast with the others.

Take a model in metres and newtons exported in millimetres, so that a length of 1 becomes 1000. A LinearStiffnessX of 5000000 newtons per metre is written today as 5000000000. The same spring in newtons per millimetre is 5000, which is what dividing by 1000 gives. The present figure is a million times too large, enough to turn an elastic support into a practically rigid one.

The distributed values drift further. A LinearStiffnessByAreaX of 200000000 newtons per cubic metre comes out today as 200000000000, while the proper figure is 0.2 newtons per cubic millimetre, the value divided by 1000 three times. A RotationalStiffnessByLengthX of 4000 comes out as 4000000 and should remain 4000. A WarpingStiffness of 12 newton square metres comes out as 12 and should be 12000000 newton square millimetres.

The cause is that the only conversion in use knows about lengths and nothing else. I want to keep relying on it, because it is the one place that knows the relation between the two units. Calling Utils.ToScaledLength(1.0) yields the factor itself, and raising that factor to the power a quantity needs gives the right conversion for each. This rests on the function being a pure proportion with no offset, which is probably so for a length but deserves a look at its body before I rely on it.

I considered nesting the existing call, so that warping would be ToScaledLength applied twice. That works for positive powers but has no counterpart for the negative ones, and those are the majority here. Writing a division by ToScaledLength(1.0) at every attribute would also work, yet it would scatter exponents through the attribute code where a wrong one is hard to spot. Four named constants at the top of the class, each with its dimension beside it, can be checked against the physics in one glance, and a single small helper, ToScaledByLengthPower, does the arithmetic.

Inside that helper I prefer dividing by the positive power to multiplying by a negative one. With a factor of 1000 the reciprocal 0.001 has no exact binary form, so multiplying by it can introduce a rounding error before the result is even formed. Dividing by 1000, or by 1000000000 for the area case, keeps the divisor exact and leaves only the final rounding. For warping the power is positive and the helper simply multiplies.

The rotational stiffnesses at a node keep their direct call to ToScaledLength. I could route them through the helper with a power of one for the sake of symmetry, but then the result might differ in its last digits from what is written today, for no benefit. A comment next to the linear ones says why the two groups are treated differently, since otherwise a later reader might take the mix for an oversight and unify it wrongly. The edge rotational values need no conversion call at all and are written as read.

The factor is looked up on each call and not held in a static field. Nothing in these lines says that the export unit is fixed for the life of the process, and a remembered factor could carry over from one export into the next. The cost is one extra call and a power for each stiffness that is present, which is negligible next to writing an entity attribute.

Several cases need no special handling. When the two units agree the factor is 1, every power of it is 1, and the numbers come out as they do now. A stiffness of zero stays zero whichever power applies. A null stiffness is still skipped by the check in front of each call, so the attribute remains unset. Negative values keep their sign. If some models use a negative number as a marker for a rigid support, that marker is already altered by scaling today and will still be altered for the linear groups, so it is a separate question I do not settle here.

The other assumption is about force. The present code applies no force conversion to any of these attributes, and I keep it that way, which is correct as long as the exported file declares the same force unit as the source. It also has to be checked that the file's unit assignment does not declare explicit stiffness units of its own that stay in source terms, because then the stored numbers would have to follow those. I expect the stiffness units to be derived from the length and force units, which is probably the ordinary arrangement.

Anyone comparing exports before and after will see different numbers for the affected attributes whenever the units differ, and that is the purpose. The attribute names, the entity types created and the method signatures are not affected. The comments that speak of everything passing through ToScaledLength, or of warping being left alone, become false and have to be rewritten along with the code. The overview at the top of the file should also state the unit rule, because it is what someone adding another stiffness attribute will need.

A test should export with a length factor other than 1, ideally 1000, and read the attributes back. It should pin down one value from each group: 5000 for the node spring above, 0.2 for the face, 4000 for the edge rotation and 12000000 for warping, plus a LinearStiffnessByLengthX of 3000000 giving 3. A rotational stiffness at a node of 7 should give 7000, as it does today. Repeating the same inputs with equal units should return every number unchanged, and a null should leave its attribute unset. Comparisons are best made with a small relative tolerance.

@@ -6,7 +6,12 @@
  * base entity only when no subtype matches. Attribute filling is layered: the node helper writes
  * the six stiffnesses and then calls the name helper, which each overload ends with. A handle goes
  * into the cache only after its attributes are set.
+ *
+ * Stiffnesses are converted to the length unit of the exported file according to their physical
+ * dimension: a value that holds length to the power n is scaled by the length factor to the power
+ * n. Force and angle units are taken over unchanged.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
@@ -15,6 +20,22 @@
 {
     public static class BoundaryConditionConverter
     {
+        // Power of the length unit contained in each kind of stiffness. Rotational stiffnesses are
+        // not listed: at a node they hold length to the power one, which Utils.ToScaledLength
+        // covers, and per length of an edge the length cancels out.
+
+        // Force / length.
+        private const int LinearStiffnessLengthPower = -1;
+
+        // (Force / length) / length.
+        private const int LinearStiffnessByLengthLengthPower = -2;
+
+        // (Force / length) / area.
+        private const int LinearStiffnessByAreaLengthPower = -3;
+
+        // Force * length^2, the dimension of a warping moment.
+        private const int WarpingStiffnessLengthPower = 2;
+
         /// <summary>
         /// Entry point for any boundary condition whatever its static type; node, edge and face
         /// subtypes are routed to their own overloads, which do their own caching.
@@ -80,10 +101,10 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcBoundaryNodeConditionWarping);
 
-            // WarpingStiffness is written as read, unlike the stiffness values, which pass through
-            // Utils.ToScaledLength.
+            // WarpingStiffness is a warping moment measure, so it grows with the square of the
+            // length factor.
             if (condition.WarpingStiffness != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "WarpingStiffness", condition.WarpingStiffness.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "WarpingStiffness", ToScaledByLengthPower(condition.WarpingStiffness.Value, WarpingStiffnessLengthPower));
 
             condition.SetBoundaryNodeCondition(handle);
 
@@ -100,20 +121,23 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcBoundaryEdgeCondition);
             
             // Each of the six per-length stiffnesses is optional. A null leaves that attribute
-            // unset in the entity, and present values go through Utils.ToScaledLength before being
-            // written.
+            // unset in the entity. The linear ones are force per length squared and are scaled
+            // accordingly.
             if (condition.LinearStiffnessByLengthX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthX", Utils.ToScaledLength(condition.LinearStiffnessByLengthX.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthX", ToScaledByLengthPower(condition.LinearStiffnessByLengthX.Value, LinearStiffnessByLengthLengthPower));
             if (condition.LinearStiffnessByLengthY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthY", Utils.ToScaledLength(condition.LinearStiffnessByLengthY.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthY", ToScaledByLengthPower(condition.LinearStiffnessByLengthY.Value, LinearStiffnessByLengthLengthPower));
             if (condition.LinearStiffnessByLengthZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthZ", Utils.ToScaledLength(condition.LinearStiffnessByLengthZ.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByLengthZ", ToScaledByLengthPower(condition.LinearStiffnessByLengthZ.Value, LinearStiffnessByLengthLengthPower));
+
+            // The rotational ones are moment per angle and per length. The length of the moment
+            // cancels against the length of the edge, so they are written as read.
             if (condition.RotationalStiffnessByLengthX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthX", Utils.ToScaledLength(condition.RotationalStiffnessByLengthX.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthX", condition.RotationalStiffnessByLengthX.Value);
             if (condition.RotationalStiffnessByLengthY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthY", Utils.ToScaledLength(condition.RotationalStiffnessByLengthY.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthY", condition.RotationalStiffnessByLengthY.Value);
             if (condition.RotationalStiffnessByLengthZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthZ", Utils.ToScaledLength(condition.RotationalStiffnessByLengthZ.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthZ", condition.RotationalStiffnessByLengthZ.Value);
 
             // Edge conditions inherit only the Name, so the name helper is called directly rather
             // than the node helper.
@@ -132,13 +156,13 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcBoundaryFaceCondition);
             
             // Same pattern as the edge case with the three per-area stiffnesses: nulls are skipped
-            // and present values are passed through Utils.ToScaledLength.
+            // and present values are scaled as force per length cubed.
             if (condition.LinearStiffnessByAreaX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaX", Utils.ToScaledLength(condition.LinearStiffnessByAreaX.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaX", ToScaledByLengthPower(condition.LinearStiffnessByAreaX.Value, LinearStiffnessByAreaLengthPower));
             if (condition.LinearStiffnessByAreaY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaY", Utils.ToScaledLength(condition.LinearStiffnessByAreaY.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaY", ToScaledByLengthPower(condition.LinearStiffnessByAreaY.Value, LinearStiffnessByAreaLengthPower));
             if (condition.LinearStiffnessByAreaZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaZ", Utils.ToScaledLength(condition.LinearStiffnessByAreaZ.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaZ", ToScaledByLengthPower(condition.LinearStiffnessByAreaZ.Value, LinearStiffnessByAreaLengthPower));
 
             condition.SetBoundaryCondition(handle);
 
@@ -157,16 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value that contains the length unit to the given power. With a length factor
+        /// of 1000, a power of -1 turns 5000 into 5 and a power of 2 turns 5 into 5000000.
+        /// </summary>
+        private static double ToScaledByLengthPower(double value, int lengthPower)
+        {
+            // Scaling a length of one yields the factor between the two length units. It is read
+            // on every call because the export unit may differ from one export to the next.
+            double lengthFactor = Utils.ToScaledLength(1.0);
+
+            // Dividing by the positive power avoids the rounding error of a reciprocal such as
+            // 0.001.
+            if (lengthPower < 0)
+                return value / Math.Pow(lengthFactor, -lengthPower);
+
+            return value * Math.Pow(lengthFactor, lengthPower);
+        }
+
         private static void SetBoundaryNodeCondition(this IFC2X3.IfcBoundaryNodeCondition condition, IFCAnyHandle handle)
         {
             // Shared by the node and warping overloads so both write the six linear and rotational
-            // stiffnesses in one place; each is optional and scaled the same way.
+            // stiffnesses in one place; each is optional. The linear ones are force per length.
+            // The rotational ones are force times length per angle, so plain length scaling is
+            // right for them.
             if (condition.LinearStiffnessX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessX", Utils.ToScaledLength(condition.LinearStiffnessX.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessX", ToScaledByLengthPower(condition.LinearStiffnessX.Value, LinearStiffnessLengthPower));
             if (condition.LinearStiffnessY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessY", Utils.ToScaledLength(condition.LinearStiffnessY.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessY", ToScaledByLengthPower(condition.LinearStiffnessY.Value, LinearStiffnessLengthPower));
             if (condition.LinearStiffnessZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessZ", Utils.ToScaledLength(condition.LinearStiffnessZ.Value));
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessZ", ToScaledByLengthPower(condition.LinearStiffnessZ.Value, LinearStiffnessLengthPower));
             if (condition.RotationalStiffnessX != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessX", Utils.ToScaledLength(condition.RotationalStiffnessX.Value));
             if (condition.RotationalStiffnessY != null)
